Animations that play together on one unit still step on each other. Drawing offsets already add up and are handed back when an animation ends, but tints and tilts are not. A tint is written whole, so the last animation to write wins, and nothing clears it when the animation ends. A tilt remembers the rotation the model had when it started and puts it back at the end. If another tilt overlapped, the model can be left pitched for good. Tints and tilts from several animations should combine like offsets, and each should be removed cleanly when its animation ends.

The base class already solves this problem for one kind of change. ApplyOffset remembers the offset this animation has put on the unit in m_appliedOffset. Each frame it adds only the difference to unit.DrawingOffset, and Dispose takes the remembered amount back out. Because of that, a jump and a spawn drop can both move the same soldier, and neither one erases the other. Colour and rotation have no such bookkeeping, and that mismatch is the weakness I want to remove.

Colour first. SetAddedColor, SetSpriteColor and SetMeshesColor are static and write an absolute value. SetAddedColor sends it to the sprite of a soldier or to the "_AddColor" property of every mesh of a vehicle. Dispose never touches colour. Each animation that tints therefore has to reset the colour itself when it finishes; the flash animation, for instance, writes black with alpha 1 back through SetAddedColor. Two tinting animations on one unit simply overwrite each other frame by frame. Take one that adds (0.2, 0, 0) and another that adds (0, 0, 0.4): today the unit shows whichever was written last, never (0.2, 0, 0.4). When the first one ends, it either leaves its red behind or, if it resets to black, wipes out the blue of the second.

Rotation has a subtler fault. On its first call, Tilt stores m_tilted.localRotation in m_tiltBase. It then writes m_tiltBase times the pitch every frame, and Dispose writes m_tiltBase back. Suppose a shoot preparation tilt of -10 degrees starts on a model whose rotation is B. Halfway through, at sin(PI/2) = 1, the model is at B·E(-10). If a second tilt starts right then, it captures B·E(-10) as its base. The first tilt ends and restores B. The second keeps writing B·E(-10)·E(x) and, when it ends, restores B·E(-10). The model stays pitched by 10 degrees forever. The vibration and death effects also get the model through GetVisual and probably rotate or move it, so the snapshot-and-restore approach is fragile against them as well.

The fix follows the pattern the class already trusts: each animation remembers only its own contribution and applies changes as deltas. For rotation, I replace m_tiltBase with m_appliedTilt, initialised to Quaternion.identity. The initialiser is needed because a default Quaternion is all zeros and not a valid rotation. A small private ApplyTilt sets localRotation to localRotation times Inverse(m_appliedTilt) times the new tilt, then stores the new tilt. Dispose multiplies localRotation by Inverse(m_appliedTilt) and resets it to identity. Tilt keeps its shape: it finds the visual through GetVisual, returns false when there is none, advances Timer, returns false once Timer reaches TimeEnd, and otherwise applies Euler(angle·sin(PI·Timer/TimeEnd), 0, 0).

Right-multiplying by an inverse removes a factor exactly only when that factor sits rightmost. All tilts here are pitches about the local X axis, and rotations about one axis commute. B·A1·A2·A1⁻¹ is therefore B·A2, so either tilt can end first and the other stays intact. With the example above, after both end the model is back at B instead of B·E(-10). If another effect rotates the same transform about a different axis, the removal is probably only approximately exact. Even then it removes this animation's own share rather than snapping back to a stale snapshot, which is what causes the permanent error today.

For colour I add a protected ApplyColor(Unit, Color), the twin of ApplyOffset. It needs to know the total added colour of a unit, and Unit has no field for that. I could add one, but that would mean changing another class. A sprite has no getter I can rely on, and reading "_AddColor" back from a material would only work for vehicles. So the class keeps its own sum: a private static dictionary from Unit to Color, next to per-instance fields m_colorUnit and m_appliedColor. Each call takes the stored total, or Color.clear if the unit has none, and adds the new colour minus the colour this animation applied before. It stores the result and writes it through SetAddedColor with alpha 1. That matches how the existing tinting calls pass alpha, so the sprite and meshes see the same kind of value as today.

Alpha does not belong in a sum, so a private Rgb helper strips it to zero before anything is added or remembered. Otherwise two tints at alpha 1 would add up to alpha 2. The Color operators in Unity do not clamp, and negative components are already in use for darkening. A darkening and a brightening animation can therefore cancel correctly.

Dispose releases the colour by calling ApplyColor with Color.clear, which subtracts exactly this animation's share, and then it clears m_colorUnit. Clearing it makes a second Dispose harmless. That matters because subclasses override Dispose and probably call the base, and Update also calls it. The tilt branch is safe on repeat for the same reason, since it resets m_appliedTilt to identity.

Float sums do not return to exactly zero. With a single animation, the total goes a, then a + (b − a), then that value minus b, which may leave a residue of a few ulps. If I kept such an entry, the dictionary would slowly gather dead units and their colour would drift from true black. So when every channel of the total is within 0.0001 of zero, ApplyColor removes the key and writes plain black with alpha 1, which is the exact value the flash animation uses as "no tint". The same removal keeps the static map from holding units that no animation touches any more.

A unit destroyed in the middle of an animation whose Dispose never runs would still leave an entry behind. I accept that, because it is the same lifetime contract ApplyOffset already relies on for DrawingOffset.

I leave SetAddedColor, SetSpriteColor and SetMeshesColor exactly as they are. The jump, flash, fade, spawn and tank death animations call them directly with absolute values, and they must go on producing the same colours. I only extend the doc comment of SetAddedColor to say that it replaces the whole added colour, and that ApplyColor is the way to let tints add up. Mixing the two on one unit means an absolute write wins until the next ApplyColor, which I state rather than hide.

The Tilt doc comment also changes. "A tilt that comes back by the end" stays true, but the comment should now say that the tilt is laid over whatever rotation the model has and leaves other tilts in place. The Dispose comment, "gives the unit back what the animation changed", becomes more accurate than before and needs no edit. The dictionary needs System.Collections.Generic, which the file does not import yet.

Callers notice little. BossPrepareMoveAnimation and TankPrepareShootAnimation still call Tilt(unit, deltaTime, -5f) and Tilt(unit, deltaTime, -10f), get the same boolean results at the same times, and see the same pitch curve on an otherwise untouched model. The difference only shows when something else rotates the model during their run. ApplyOffset and GetVisual are untouched.

Tests should pin down four things. First, two overlapping ApplyColor animations with (0.2, 0, 0) and (0, 0, 0.4) show (0.2, 0, 0.4), and after the first is disposed they show (0, 0, 0.4). Second, disposing the last tinting animation writes black with alpha 1 and leaves no entry for the unit. Third, a repeated Dispose changes nothing. Fourth, two overlapping -10 and -5 degree tilts, ended in either order, return the visual to its starting rotation within quaternion tolerance, while a single tilt still peaks at the full angle halfway through.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,7 +14,15 @@
     private Unit m_offsetUnit;
     private Vector3 m_appliedOffset;
     private Transform m_tilted;
-    private Quaternion m_tiltBase;
+    private Quaternion m_appliedTilt = Quaternion.identity;
+
+    private Unit m_colorUnit;
+    private Color m_appliedColor;
+
+    /// <summary>
+    /// The sum of the colours that running animations add to each unit.
+    /// </summary>
+    private static readonly Dictionary<Unit, Color> s_addedColors = new Dictionary<Unit, Color>();
 
     protected UnitAnimation(string name)
     {
@@ -55,7 +64,15 @@
             m_appliedOffset = Vector3.zero;
         }
         if (m_tilted != null)
-            m_tilted.localRotation = m_tiltBase;
+        {
+            m_tilted.localRotation = m_tilted.localRotation * Quaternion.Inverse(m_appliedTilt);
+            m_appliedTilt = Quaternion.identity;
+        }
+        if (m_colorUnit != null)
+        {
+            ApplyColor(m_colorUnit, Color.clear);
+            m_colorUnit = null;
+        }
         return false;
     }
 
@@ -70,7 +87,32 @@
     }
 
     /// <summary>
+    /// Adds colour to the unit by the change of this animation's colour, so that the tints of several animations add up. The alpha is left out.
+    /// </summary>
+    protected void ApplyColor(Unit unit, Color color)
+    {
+        m_colorUnit = unit;
+        Color rgb = Rgb(color);
+        Color total;
+        if (!s_addedColors.TryGetValue(unit, out total))
+            total = Color.clear;
+        total += rgb - m_appliedColor;
+        m_appliedColor = rgb;
+
+        if (Mathf.Abs(total.r) < 0.0001f && Mathf.Abs(total.g) < 0.0001f && Mathf.Abs(total.b) < 0.0001f)
+        {
+            s_addedColors.Remove(unit);
+            total = Color.clear;
+        }
+        else
+            s_addedColors[unit] = total;
+
+        SetAddedColor(unit, new Color(total.r, total.g, total.b, 1f));
+    }
+
+    /// <summary>
     /// Pitches the model of a vehicle by angle * sin(PI * Timer / TimeEnd): a tilt that comes back by the end.
+    /// The tilt is laid over the rotation the model has, so it leaves the tilts of other animations in place.
     /// </summary>
     protected bool Tilt(Unit unit, float deltaTime, float angle)
     {
@@ -79,15 +121,23 @@
             m_tilted = GetVisual(unit);
             if (m_tilted == null)
                 return false;
-            m_tiltBase = m_tilted.localRotation;
         }
 
         Timer += deltaTime;
         if (Timer >= TimeEnd)
             return false;
 
-        m_tilted.localRotation = m_tiltBase * Quaternion.Euler(angle * Mathf.Sin(Mathf.PI * Timer / TimeEnd), 0f, 0f);
+        ApplyTilt(Quaternion.Euler(angle * Mathf.Sin(Mathf.PI * Timer / TimeEnd), 0f, 0f));
         return true;
+    }
+
+    /// <summary>
+    /// Replaces the rotation this animation adds to the model with another one, leaving the rotations of the other animations in place.
+    /// </summary>
+    private void ApplyTilt(Quaternion tilt)
+    {
+        m_tilted.localRotation = m_tilted.localRotation * Quaternion.Inverse(m_appliedTilt) * tilt;
+        m_appliedTilt = tilt;
     }
 
     protected static void SetSpriteColor(Unit unit, Color color)
@@ -107,6 +157,7 @@
 
     /// <summary>
     /// The colour added to a unit: to the sprite of a soldier, to the meshes of a vehicle.
+    /// It replaces the whole added colour; ApplyColor lets the tints of several animations add up.
     /// </summary>
     protected static void SetAddedColor(Unit unit, Color color)
     {
@@ -129,4 +180,9 @@
         Transform transform = unit.GameObject.transform;
         return transform.childCount > 0 ? transform.GetChild(0) : transform;
     }
+
+    private static Color Rgb(Color color)
+    {
+        return new Color(color.r, color.g, color.b, 0f);
+    }
 }
